In DiagrammingManager, the two builder factories, OpenSheet and both accessors of ActiveSheet each write out the whole native call protocol by hand: announcing the call, turning a null argument into a zero pointer, checking the error code and resolving the returned pointer. Nothing keeps the five copies in step, so a change to any rule must be repeated and one copy can easily be missed. Each rule that these members share should be stated once per kind of call. Public signatures, results, null handling, exceptions and the order of the steps must stay exactly as they are.

Five members in this class reach native code: CreateBulkEditBuilder, CreateCannedAnnotationBuilder, OpenSheet, and the getter and setter of ActiveSheet. Each one calls JAM.StartCall, passes this.Tag as the part, stores the result in __jaErrorCode__ and throws through NXException.Create when that value is not zero. The three members that return something also look up the pointer and resolve it with NXObjectManager.Get. All of this is written out in full every time.

None of the copies is wrong today, so this is a structural problem and not a wrong result. The cause is that the protocol exists only as a habit. If someone adds a member and forgets the error check, the compiler accepts it, and a failed native call then goes on to resolve a pointer that nobody should trust. Stating the sequence once removes that opportunity for every member that uses it.

The native signatures suggest where to divide the work. JA_DIAGRAMMING_create_bulk_edit_builder and JA_DIAGRAMMING_get_ActiveSheet have the same shape: a Tag goes in, an IntPtr comes out, and the return value is an int. JA_DIAGRAMMING_OpenSheet and JA_DIAGRAMMING_set_ActiveSheet also match each other, with a Tag and an IntPtr going in and an int coming back. Two private delegate types describe these shapes, and the existing imports convert to them directly, without any wrapper.

The canned annotation factory is the exception, because it takes an annotation pointer as well as returning a builder pointer. I do not want a third helper for a single caller. An anonymous method that captures the annotation adapts that import to the shape that returns a pointer. The annotation's null rule therefore stays in the factory, which is the only place that needs it, while the error check and the resolving are shared.

A smaller alternative is a helper that only checks the error code. It would shorten one line in each member, but each member would still have to remember to call it, and StartCall and the pointer lookup would remain repeated. That leaves the main weakness in place. A helper that owns the whole sequence is better, because a member that goes through QueryObject or CallWithSheet cannot skip a step.

I also consider one general helper for both shapes. It would need either an optional output that the sheet calls ignore or a result type that means nothing for them. Two helpers repeat StartCall and the error check once between them, which is two copies instead of five. I accept that small repetition, because each helper then reads as a straight sequence with no branch on the kind of call.

The order of the steps matters, since a careless rewrite could change which failure a caller sees. Today StartCall comes first, then this.Tag is read, then the argument is looked up, and then the native function runs. CallWithSheet reads the part's Tag into a local before it looks at the sheet, so that order holds. In the annotation case, this.Tag is evaluated as an argument to the delegate, and the lookup happens inside the anonymous method, so the lookup still follows the Tag.

QueryObject is generic, so each member still returns its own type. The result of NXObjectManager.Get first goes into a variable of type object and is then cast to T. This keeps the cast an ordinary reference cast for any class T. A managed object of the wrong type still raises InvalidCastException, and a null result still passes through as null, exactly as the present explicit casts behave.

As an example, take OpenSheet called with null. The present line computes IntPtr.Zero for the sheet argument and calls JA_DIAGRAMMING_OpenSheet with the part's Tag and that zero pointer. Under the new lines, CallWithSheet computes the same IntPtr.Zero and passes it to the same import. If the native function returns 0, the method returns normally in both versions. Null therefore remains a value that the native side judges, and no managed argument check appears.

For a failing call, suppose JA_DIAGRAMMING_get_ActiveSheet returns 7, a number I pick only for illustration. The present getter throws the result of NXException.Create(7) before it calls JAM.Lookup on activeSheet. QueryObject throws the result of the same NXException.Create(7), also before any lookup. With a return value of 0, both versions look up the pointer and return the Sheet that NXObjectManager.Get gives for it.

The cost is one delegate object for each call, plus a closure object when a canned annotation builder is created. Every one of these members already crosses into native code, so the extra allocation is probably negligible beside that crossing. I prefer not to store the delegates in static fields, because that would add state to the class for a gain I have no measurement for. The active sheet also still has to be fetched on each read, and the getter keeps a comment that says so.

The public surface does not move. The method names, parameters and return types stay, and OpenSheet and ActiveSheet remain available to the code that still uses them. Collections such as PortCollection hold the manager as m_owner and read its Tag. Nothing they rely on changes, because the helpers only read that property. The helpers and the delegate types are private, so no caller can start to depend on them.

The description at the top of the file says that the deprecated members use direct native calls. That stops being accurate once the calls run through helpers, so it has to be reworded to explain the two routes. The comments inside the members shrink to what is particular to each one, such as what a null annotation does. The fixed order of the steps is documented on the helpers, where someone who changes that order will see it.

Tests should pin the behaviour at the public members, probably in a session with the native library loaded. A null and a non-null annotation should each still give a CannedAnnotationBuilder, or the same NXException as today. Setting ActiveSheet to a sheet and reading it back should return that sheet, if the native side accepts it. A call that the native side rejects should raise NXException with the same error code from each of the five members, so that a helper which loses its check is caught.

@@ -3,8 +3,9 @@
  * every native call here acts on the part. initialize builds one collection wrapper for each kind
  * of diagram object, each constructed with this manager, and the collection properties just return
  * those stored instances. Native factory calls create bulk edit and canned annotation builders.
- * Deprecated members still open a sheet and get or set the active sheet through direct native
- * calls.
+ * Deprecated members still open a sheet and get or set the active sheet natively. All of these
+ * native calls run through two private helpers: QueryObject for calls that return an object and
+ * CallWithSheet for calls that pass a sheet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,16 @@
         [DllImport("libjadiagramming", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DIAGRAMMING_set_ActiveSheet")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_DIAGRAMMING_set_ActiveSheet(Tag part, IntPtr sheet);
+
+        /// <summary>
+        /// Shape of a native call that takes the part's Tag and hands back a pointer to one object.
+        /// </summary>
+        private delegate int PointerQuery( Tag part, out IntPtr result );
+
+        /// <summary>
+        /// Shape of a native call that takes the part's Tag and a pointer to one sheet.
+        /// </summary>
+        private delegate int SheetCall( Tag part, IntPtr sheet );
 
         protected internal DiagrammingManager ( NXOpen.Part owner )
         {
@@ -108,15 +119,43 @@
 // Helper methods
 // ------------------------------------------------------
 
+        /// <summary>
+        /// Runs a native call that yields one object and returns the managed object for it.
+        /// The order is fixed: StartCall, the part's Tag, the native call, the error check, and
+        /// only then the lookup, so the pointer of a failed call is never resolved.
+        /// </summary>
+        private T QueryObject<T>( PointerQuery query ) where T : class
+        {
+            NXOpen.Utilities.JAM.StartCall ();
+            IntPtr result;
+            int __jaErrorCode__ = query( this.Tag, out result );
+            if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
+            // Casting from object keeps this a plain reference cast for every T: null passes
+            // through and a wrong type throws InvalidCastException.
+            object managed = NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( result ) );
+            return (T) managed;
+        }
+
+        /// <summary>
+        /// Runs a native call that receives one sheet and returns nothing but an error code.
+        /// A null sheet is sent as IntPtr.Zero, which leaves its meaning to the native side; any
+        /// nonzero code is thrown as an NXException.
+        /// </summary>
+        private void CallWithSheet( SheetCall call, NXOpen.Diagramming.Sheet sheet )
+        {
+            NXOpen.Utilities.JAM.StartCall ();
+            // The part's Tag is read before the sheet is looked up, so a failure to read it
+            // surfaces first.
+            Tag part = this.Tag;
+            IntPtr sheetPointer = sheet == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup( sheet.Tag );
+            int __jaErrorCode__ = call( part, sheetPointer );
+            if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
+        }
+
         public NXOpen.Diagramming.BulkEditBuilder CreateBulkEditBuilder(  )
         {
-            NXOpen.Utilities.JAM.StartCall ();
-            IntPtr builder;
-            // The part's Tag tells the native factory where to create the builder; the returned
-            // pointer is looked up to a Tag and resolved to its managed BulkEditBuilder.
-            int __jaErrorCode__ = JA_DIAGRAMMING_create_bulk_edit_builder( this.Tag, out builder );
-            if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
-            return (NXOpen.Diagramming.BulkEditBuilder) NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( builder ) );
+            // The part's Tag tells the native factory where to create the builder.
+            return QueryObject<NXOpen.Diagramming.BulkEditBuilder>( JA_DIAGRAMMING_create_bulk_edit_builder );
         }
         /// <summary>
         /// Create a canned annotation builder
@@ -124,13 +163,13 @@
         /// </summary>
         public NXOpen.Diagramming.CannedAnnotationBuilder CreateCannedAnnotationBuilder( NXOpen.Diagramming.Annotation annotation )
         {
-            NXOpen.Utilities.JAM.StartCall ();
-            IntPtr builder;
-            // A null annotation is sent as IntPtr.Zero instead of throwing, and the resulting
-            // builder pointer is resolved the same way as in CreateBulkEditBuilder.
-            int __jaErrorCode__ = JA_DIAGRAMMING_create_canned_annotation_builder( this.Tag, annotation == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup( annotation.Tag ), out builder );
-            if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
-            return (NXOpen.Diagramming.CannedAnnotationBuilder) NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( builder ) );
+            // This factory takes an annotation besides the part, so the anonymous method supplies
+            // it. A null annotation is sent as IntPtr.Zero instead of throwing.
+            return QueryObject<NXOpen.Diagramming.CannedAnnotationBuilder>( delegate( Tag part, out IntPtr builder )
+            {
+                IntPtr annotationPointer = annotation == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup( annotation.Tag );
+                return JA_DIAGRAMMING_create_canned_annotation_builder( part, annotationPointer, out builder );
+            } );
         }
 // ------------------------------------------------------
 // Properties
@@ -225,11 +264,7 @@
         [Obsolete("Deprecated in NX12.0.0.  Moved to SheetManager")]
         public void OpenSheet(NXOpen.Diagramming.Sheet sheet)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            // A null sheet is sent as IntPtr.Zero; any native rejection comes back as an
-            // exception.
-            int __jaErrorCode__ = JA_DIAGRAMMING_OpenSheet(this.Tag, sheet == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(sheet.Tag));
-            if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
+            CallWithSheet(JA_DIAGRAMMING_OpenSheet, sheet);
         }
 
         /// <summary>
@@ -241,22 +276,13 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr activeSheet;
-                // The active sheet is fetched natively on every read and resolved to its managed
-                // Sheet, so it is never cached here.
-                int __jaErrorCode__ = JA_DIAGRAMMING_get_ActiveSheet(this.Tag, out activeSheet);
-                if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
-                return (NXOpen.Diagramming.Sheet)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(activeSheet));
+                // The active sheet is fetched natively on every read, so it is never cached here.
+                return QueryObject<NXOpen.Diagramming.Sheet>(JA_DIAGRAMMING_get_ActiveSheet);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Diagramming.Sheet sheet = value;
-                // Assigning null sends IntPtr.Zero to the native setter, and any nonzero code is
-                // thrown as an NXException.
-                int __jaErrorCode__ = JA_DIAGRAMMING_set_ActiveSheet(this.Tag, sheet == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(sheet.Tag));
-                if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
+                // Assigning null sends IntPtr.Zero to the native setter.
+                CallWithSheet(JA_DIAGRAMMING_set_ActiveSheet, value);
             }
         }
     }
